The support request test sends one short, plain message about one application, from a store host started without signing in. A modal that kept the product or the text of an earlier question, or that mangled a message with line breaks or accented letters, would still pass. Please cover a signed-in customer who asks about an application, a plugin and a library in turn through the same modal. Each request must reach the server once, with its own product, its exact text and the system details, because support answers from those fields alone. Existing checks must stay as strict as they are.

The present support test makes a single pass through the modal. It starts a host with StartAsync, resolves SupportModalViewModel, calls OnDisplay once for an application, sets MessageText to "The app does not start." and executes SendCommand. It then expects no ErrorInfo, two messages in the order user, not user, and exactly one recorded request with that text, that product id and the system details. All of this is worth having, but it describes only the first question a fresh view model ever sends.

The gap follows from that shape. OnDisplay takes the product as an argument, so the view model is evidently meant to be shown for different products, and whatever it stores between calls is where a mistake would hide. If OnDisplay assigned the product only when none was set yet, the present test would see the application id it expects and pass. A customer who opened the modal again for a plugin would then have the question filed under the application, and support would look in the wrong place.

Two further things are untested along the same path. The message is one line of ASCII, while people writing to support paste error output with line breaks, quotes and accented letters. The test also starts the host through StartAsync, which probably means nobody is signed in, so a fault that appears only with an account present goes unnoticed. I want one new case that covers the repeated use, the richer text and the signed-in state, since together they make up an ordinary session of somebody asking for help.

I considered turning the existing test into a theory with one row per product type. That would widen the range of products, but each row would start its own host and resolve its own view model, so state left over from a previous question could never show. It would also rely on ProductType being usable as an attribute argument. A separate test that walks through three questions on one view model hits the riskier behaviour, and the existing test keeps its own meaning as the simple first request.

The new test holds three entries of type, id and message, and for each it shows the modal, sends, and looks up the recorded request by product id. Assert.Single with a predicate does two jobs there: it fails when no request carries the id and when more than one does. After the loop, the total number of recorded requests must equal the number of questions, so a stray extra request under some other product is caught as well. Comparing by id also avoids any assumption about the order in which the store keeps its requests.

Take a view model that holds on to the first product. Under the present lines there is one request with the application id, so both Assert.Single and the product comparison pass. Under the new lines the first turn passes too, but in the second turn the plugin question is recorded with the application id, the lookup for the plugin id finds nothing, and the test fails at that point. If instead the product changed but the old text were sent again, the lookup would succeed and the message comparison would fail, with "The app does not start." where the plugin's message is expected.

The second message contains a line break, double quotes and the letters ü and ß. It begins and ends with ordinary characters on purpose: whether the modal trims surrounding whitespace is a separate decision that I do not want to settle by accident. The comparison is on the whole string, so a flattened line break or a replaced letter fails it. Today's message holds none of those characters and cannot reveal either fault.

Both tests need the same steps to ask a question and the same four checks on the system details, so I move these into two private helpers. The checks keep their expected values: the hub equals Constants.AppVersion, and the os string contains the platform version, the architecture and the locale. The helper takes the two strings and not the node they come from, which keeps the JSON type out of its signature and leaves the casts where the request is read. A missing systemInfo still fails, because the null-conditional access yields null and a null hub does not match the version.

I deliberately do not assert the number of Messages after the second and third question. Whether OnDisplay clears the conversation or keeps it is not something the present test settles, and pinning a guess would be worse than leaving it open. It still has to be checked that the fixture's signed-in start accepts support requests for products the customer does not own; I expect so, since the existing request is accepted without any purchase in that test. The opening comment also gains a sentence on repeated use, so that a reader knows why one view model serves several turns.

@@ -2,7 +2,8 @@
  * Tests the support modal against the in-process store server: each test starts a store host,
  * resolves the view model from it, calls OnDisplay with a product, a view and a flag, sets
  * MessageText and runs SendCommand. The outcome is read from ErrorInfo and Messages on the view
- * model and from what the server's Store recorded.
+ * model and from what the server's Store recorded. One view model may be displayed for several
+ * products in turn; each send must then carry the product and the text of its own turn only.
  */
 using System.Runtime.InteropServices;
 using Dorbeza.CosmosV2;
@@ -21,10 +22,7 @@
     {
         await using var app = await StoreServices.StartAsync();
         var viewModel = app.Get<SupportModalViewModel>();
-        viewModel.OnDisplay(new SupportModalViewModel.SupportModalArgs(new CosmosID(ProductType.Application, "app-loopkit"), SupportModalViewModel.View.CustomerSupport, false));
-        viewModel.MessageText = "The app does not start.";
-
-        await viewModel.SendCommand.ExecuteAsync(null);
+        await AskSupportAsync(viewModel, new CosmosID(ProductType.Application, "app-loopkit"), "The app does not start.");
 
         Assert.Null(viewModel.ErrorInfo);
         // Exactly two messages: the user's own first, then one that is not from the user.
@@ -32,13 +30,35 @@
         var request = Assert.Single(app.Server.Store.SupportRequests);
         Assert.Equal("The app does not start.", (string?)request["message"]);
         Assert.Equal("app-loopkit", (string?)request["product"]?["productId"]);
-        var systemInfo = request["systemInfo"];
-        Assert.Equal(Constants.AppVersion, (string?)systemInfo?["hub"]);
-        // The "os" field is one string that holds the platform version, the OS architecture and
-        // the system locale.
-        Assert.Contains(Constants.PlatformVersion.ToString(), (string?)systemInfo?["os"]);
-        Assert.Contains(RuntimeInformation.OSArchitecture.ToString(), (string?)systemInfo?["os"]);
-        Assert.Contains(L.SystemLanguage.Locale, (string?)systemInfo?["os"]);
+        AssertDescribesTheSystem((string?)request["systemInfo"]?["hub"], (string?)request["systemInfo"]?["os"]);
+    }
+
+    [Fact]
+    public async Task ASignedInCustomersRequestsEachCarryTheirOwnProductAndMessage()
+    {
+        await using var app = await StoreServices.StartSignedInAsync();
+        var viewModel = app.Get<SupportModalViewModel>();
+        // The second message has a line break, quotes and letters outside ASCII, as pasted error
+        // output often does; it has to arrive unchanged.
+        var questions = new[]
+        {
+            (Type: ProductType.Application, Id: "app-loopkit", Message: "The app does not start."),
+            (Type: ProductType.Plugin, Id: "plg-mixbus", Message: "The host says:\n\"Ungültige Größe\""),
+            (Type: ProductType.Library, Id: "lib-strings", Message: "Some samples are silent."),
+        };
+
+        foreach (var (type, id, message) in questions)
+        {
+            await AskSupportAsync(viewModel, new CosmosID(type, id), message);
+
+            Assert.Null(viewModel.ErrorInfo);
+            var request = Assert.Single(app.Server.Store.SupportRequests, r => (string?)r["product"]?["productId"] == id);
+            Assert.Equal(message, (string?)request["message"]);
+            AssertDescribesTheSystem((string?)request["systemInfo"]?["hub"], (string?)request["systemInfo"]?["os"]);
+        }
+
+        // No request beyond the ones found above, under whatever product.
+        Assert.Equal(questions.Length, app.Server.Store.SupportRequests.Count());
     }
 
     [Fact]
@@ -83,4 +103,23 @@
         Assert.Equal("cancelled", (string?)subscription["licenseStatus"]);
         Assert.Equal("Too expensive.", (string?)subscription["cancelReason"]);
     }
+
+    // Displays the support view for the product, enters the message and sends it.
+    private static async Task AskSupportAsync(SupportModalViewModel viewModel, CosmosID product, string message)
+    {
+        viewModel.OnDisplay(new SupportModalViewModel.SupportModalArgs(product, SupportModalViewModel.View.CustomerSupport, false));
+        viewModel.MessageText = message;
+
+        await viewModel.SendCommand.ExecuteAsync(null);
+    }
+
+    private static void AssertDescribesTheSystem(string? hub, string? os)
+    {
+        Assert.Equal(Constants.AppVersion, hub);
+        // The "os" field is one string that holds the platform version, the OS architecture and
+        // the system locale.
+        Assert.Contains(Constants.PlatformVersion.ToString(), os);
+        Assert.Contains(RuntimeInformation.OSArchitecture.ToString(), os);
+        Assert.Contains(L.SystemLanguage.Locale, os);
+    }
 }
